The restaurant report handlers in the main window each spell out the whole audit record themselves: key, time, office, sales desk, login, entity and action. Six copies of the same seven values differ only in the description. A later correction to what a printed-report record contains can easily reach some reports and miss others, leaving an uneven audit trail. The common content of this record should be stated once for the restaurant reports, with each report still supplying its own description. Recorded values, description texts and the moment of recording must stay as they are.

Every restaurant report handler records the same audit event, and each one builds a complete VMAuditEntry to do so. Seven of the eight properties are assigned from identical expressions in all six places: a new GUID string for AuditIdPK, CDT.GetCurrentDateTime() for ActionDate, the current user's office, sales desk and login, and the constants BACKOFFICE and REPORT_PRINTED. Only Description says anything about the particular report. The real information is one line in an eleven-line statement, and a reader has to compare the other ten to be sure that nothing differs.

The weakness is drift rather than a present fault. I compare the six initialisers and find them consistent today, so there is no wrong record to repair. But if the action name or the source of the sales desk ever has to change, it has to change six times, and a missed copy still compiles and still writes a plausible record. An audit trail is a bad place for that kind of silent disagreement, because probably nobody looks at it until they need to rely on it.

I want one private method on the window that takes the finished description and writes the entry. Its body is the existing initialiser with Description taken from the parameter. I call it AddRestuReportPrintedAuditEntry, which says what it records and limits it to the restaurant reports. The class is partial, so a very general name could clash with a member declared in another part; the Restu prefix makes that unlikely, and the compiler reports it at once if it happens.

The parameter deserves some thought, because the descriptions come in three shapes. The customer list uses a name and two dates, the single order uses the order number, and the remaining four use only two dates. A method taking fromDate and toDate would suit those four and leave the other two with their own initialisers, or push me towards overloads or optional arguments. A plain string covers all three shapes, and each handler keeps its format string beside the values that go into it.

I also consider passing sender and deriving the menu text inside the method, since the line computing sActionDesc is repeated as well. That would split the description in two: the method would own the prefix and separator, and the handlers would own the rest. I prefer that the handler composes the full sentence and the method records it untouched. The sActionDesc line therefore stays where it is, with its fallback to an empty string when sender is not a ToolStripMenuItem. The shared record is what needs a single definition here; the wording belongs to the report.

A wider option is one method that fetches, audits and shows the report window. The titles, the hidden columns and the print calls differ between these reports, and the single order goes to PrintRestuOrderReceipt without any window. Such a method would need several delegates and optional parameters, and it would hide the sequence that is now easy to follow in each handler. Sharing only the audit record removes the repetition without touching that sequence.

Take the tips report as a first example, with a menu text of Tips, a range from 1 to 31 March 2024, and a CLocale.DateFormat that I assume to be dd-MM-yyyy. Under the present lines Description becomes "Tips - (01-03-2024 TO 31-03-2024)", AuditEntity is BACKOFFICE and Actions is REPORT_PRINTED. Under the new lines the handler formats that very string with the same format and arguments and hands it over, and the method sets the same two constants. The stored entry has the same content, apart from the GUID and the time, which are fresh on every call anyway.

For the second example I use the single order, with the menu text Single Sale Order and the order number 1042. Today the description is "Single Sale Order - 1042". Afterwards it is the same text, passed as the only argument. The order number is still used as it stands, and the call still comes just before PrintRestuOrderReceipt, so a lookup that returns nothing is audited exactly as it is now.

One small difference in evaluation order exists. At present the GUID, the time and the user's values are read first, and Description is formatted last within the initialiser. With the method, the description is formatted before the call and the other values are read inside it. The formatting only reads locals and CLocale.DateFormat, so this does not alter the result; the timestamp is taken after one string.Format instead of before it, which has no practical meaning. If formatting threw, no entry would be written in either arrangement.

The timing that does matter is kept. Each call sits where the old statement stood, before the report window is created or the receipt is printed. The comment in the customer handler, which explains that the entry is recorded as REPORT_PRINTED even when the user only views the data, remains true at that spot. Its remark about the GUID and the current user's office, sales desk and login also still describes the entry being written, so I leave it alone.

Nothing outside the window has to follow. The program creates it with new AppMainWindow(), and a private method changes neither that constructor nor any handler signature. The event handlers keep their names, which matters because the menu wiring probably refers to them by name. No new using directive is required either, since Guid, CDT, CClientContext and VMAuditEntry are all used by these handlers already.

A test should pin the record rather than the method. For each of the three description shapes it should capture the entry given to AddAuditEntry and check all eight properties: a non-empty key, the time, the user's office, desk and login, the two constants, and the exact description. A case with a sender that is not a ToolStripMenuItem should expect a description that begins with " - ". Two consecutive reports should produce different keys. Since the handlers open modal dialogs, this probably needs a substitute for the service or a manual pass through the six menu items.

@@ -27,6 +27,25 @@
         #region Restaurant Reports
 
         /// <summary>
+        /// Writes the BACKOFFICE "REPORT_PRINTED" audit entry shared by all restaurant reports.
+        /// The caller supplies the complete description, which is stored unchanged.
+        /// </summary>
+        private void AddRestuReportPrintedAuditEntry(string description)
+        {
+            CClientContext.Current.LinkedPOS.AddAuditEntry(new VMAuditEntry
+            {
+                AuditIdPK = Guid.NewGuid().ToString(),
+                ActionDate = CDT.GetCurrentDateTime(),
+                OfficeIdFK = CClientContext.Current.LinkedPOS.CurrentUser.CurrentOffice,
+                SalesDeskIdFK = CClientContext.Current.LinkedPOS.CurrentUser.CurrentSaleDesk,
+                ActionByUser = CClientContext.Current.LinkedPOS.CurrentUser.LoginId,
+                AuditEntity = "BACKOFFICE",
+                Actions = "REPORT_PRINTED",
+                Description = description
+            });
+        }
+
+        /// <summary>
         /// Builds the customer sale orders list for one customer over a date range. Unlike the
         /// other list reports here, the fetch receives only the customer id and the dates, not
         /// GetSelectedOffices().
@@ -84,17 +103,7 @@
             // it is recorded as REPORT_PRINTED even when the user only views the data. Each entry
             // gets a new GUID string as its key, plus the current user's office, sales desk and
             // login.
-            CClientContext.Current.LinkedPOS.AddAuditEntry(new VMAuditEntry
-            {
-                AuditIdPK = Guid.NewGuid().ToString(),
-                ActionDate = CDT.GetCurrentDateTime(),
-                OfficeIdFK = CClientContext.Current.LinkedPOS.CurrentUser.CurrentOffice,
-                SalesDeskIdFK = CClientContext.Current.LinkedPOS.CurrentUser.CurrentSaleDesk,
-                ActionByUser = CClientContext.Current.LinkedPOS.CurrentUser.LoginId,
-                AuditEntity = "BACKOFFICE",
-                Actions = "REPORT_PRINTED",
-                Description = string.Format("{0} - {1} ({2} TO {3})", sActionDesc, custName, fromDate.ToString(CLocale.DateFormat), toDate.ToString(CLocale.DateFormat))
-            });
+            AddRestuReportPrintedAuditEntry(string.Format("{0} - {1} ({2} TO {3})", sActionDesc, custName, fromDate.ToString(CLocale.DateFormat), toDate.ToString(CLocale.DateFormat)));
 
             // The window only displays the table. Printing happens only when the window raises
             // OnPrintReportData, and the handler below runs the printed report at that point.
@@ -166,17 +175,7 @@
             }
 
             String sActionDesc = ""; ToolStripMenuItem mnu = sender as ToolStripMenuItem; if (mnu != null) sActionDesc = mnu.Text;
-            CClientContext.Current.LinkedPOS.AddAuditEntry(new VMAuditEntry
-            {
-                AuditIdPK = Guid.NewGuid().ToString(),
-                ActionDate = CDT.GetCurrentDateTime(),
-                OfficeIdFK = CClientContext.Current.LinkedPOS.CurrentUser.CurrentOffice,
-                SalesDeskIdFK = CClientContext.Current.LinkedPOS.CurrentUser.CurrentSaleDesk,
-                ActionByUser = CClientContext.Current.LinkedPOS.CurrentUser.LoginId,
-                AuditEntity = "BACKOFFICE",
-                Actions = "REPORT_PRINTED",
-                Description = string.Format("{0} - {1}", sActionDesc, restuOrderNumber)
-            });
+            AddRestuReportPrintedAuditEntry(string.Format("{0} - {1}", sActionDesc, restuOrderNumber));
 
             // isDirectPrint is false and the main window instance is passed as the owner. The call
             // happens after the audit entry, whatever the lookup returned.
@@ -229,17 +228,7 @@
                 });
 
             String sActionDesc = ""; ToolStripMenuItem mnu = sender as ToolStripMenuItem; if (mnu != null) sActionDesc = mnu.Text;
-            CClientContext.Current.LinkedPOS.AddAuditEntry(new VMAuditEntry
-            {
-                AuditIdPK = Guid.NewGuid().ToString(),
-                ActionDate = CDT.GetCurrentDateTime(),
-                OfficeIdFK = CClientContext.Current.LinkedPOS.CurrentUser.CurrentOffice,
-                SalesDeskIdFK = CClientContext.Current.LinkedPOS.CurrentUser.CurrentSaleDesk,
-                ActionByUser = CClientContext.Current.LinkedPOS.CurrentUser.LoginId,
-                AuditEntity = "BACKOFFICE",
-                Actions = "REPORT_PRINTED",
-                Description = string.Format("{0} - ({1} TO {2})", sActionDesc, fromDate.ToString(CLocale.DateFormat), toDate.ToString(CLocale.DateFormat))
-            });
+            AddRestuReportPrintedAuditEntry(string.Format("{0} - ({1} TO {2})", sActionDesc, fromDate.ToString(CLocale.DateFormat), toDate.ToString(CLocale.DateFormat)));
 
             using (ReportDataWindow reportDataWindow = new ReportDataWindow())
             {
@@ -303,17 +292,7 @@
                 });
 
             String sActionDesc = ""; ToolStripMenuItem mnu = sender as ToolStripMenuItem; if (mnu != null) sActionDesc = mnu.Text;
-            CClientContext.Current.LinkedPOS.AddAuditEntry(new VMAuditEntry
-            {
-                AuditIdPK = Guid.NewGuid().ToString(),
-                ActionDate = CDT.GetCurrentDateTime(),
-                OfficeIdFK = CClientContext.Current.LinkedPOS.CurrentUser.CurrentOffice,
-                SalesDeskIdFK = CClientContext.Current.LinkedPOS.CurrentUser.CurrentSaleDesk,
-                ActionByUser = CClientContext.Current.LinkedPOS.CurrentUser.LoginId,
-                AuditEntity = "BACKOFFICE",
-                Actions = "REPORT_PRINTED",
-                Description = string.Format("{0} - ({1} TO {2})", sActionDesc, fromDate.ToString(CLocale.DateFormat), toDate.ToString(CLocale.DateFormat))
-            });
+            AddRestuReportPrintedAuditEntry(string.Format("{0} - ({1} TO {2})", sActionDesc, fromDate.ToString(CLocale.DateFormat), toDate.ToString(CLocale.DateFormat)));
 
             using (ReportDataWindow reportDataWindow = new ReportDataWindow())
             {
@@ -372,17 +351,7 @@
                 });
 
             String sActionDesc = ""; ToolStripMenuItem mnu = sender as ToolStripMenuItem; if (mnu != null) sActionDesc = mnu.Text;
-            CClientContext.Current.LinkedPOS.AddAuditEntry(new VMAuditEntry
-            {
-                AuditIdPK = Guid.NewGuid().ToString(),
-                ActionDate = CDT.GetCurrentDateTime(),
-                OfficeIdFK = CClientContext.Current.LinkedPOS.CurrentUser.CurrentOffice,
-                SalesDeskIdFK = CClientContext.Current.LinkedPOS.CurrentUser.CurrentSaleDesk,
-                ActionByUser = CClientContext.Current.LinkedPOS.CurrentUser.LoginId,
-                AuditEntity = "BACKOFFICE",
-                Actions = "REPORT_PRINTED",
-                Description = string.Format("{0} - ({1} TO {2})", sActionDesc, fromDate.ToString(CLocale.DateFormat), toDate.ToString(CLocale.DateFormat))
-            });
+            AddRestuReportPrintedAuditEntry(string.Format("{0} - ({1} TO {2})", sActionDesc, fromDate.ToString(CLocale.DateFormat), toDate.ToString(CLocale.DateFormat)));
 
             using (ReportDataWindow reportDataWindow = new ReportDataWindow())
             {
@@ -445,17 +414,7 @@
                 });
 
             String sActionDesc = ""; ToolStripMenuItem mnu = sender as ToolStripMenuItem; if (mnu != null) sActionDesc = mnu.Text;
-            CClientContext.Current.LinkedPOS.AddAuditEntry(new VMAuditEntry
-            {
-                AuditIdPK = Guid.NewGuid().ToString(),
-                ActionDate = CDT.GetCurrentDateTime(),
-                OfficeIdFK = CClientContext.Current.LinkedPOS.CurrentUser.CurrentOffice,
-                SalesDeskIdFK = CClientContext.Current.LinkedPOS.CurrentUser.CurrentSaleDesk,
-                ActionByUser = CClientContext.Current.LinkedPOS.CurrentUser.LoginId,
-                AuditEntity = "BACKOFFICE",
-                Actions = "REPORT_PRINTED",
-                Description = string.Format("{0} - ({1} TO {2})", sActionDesc, fromDate.ToString(CLocale.DateFormat), toDate.ToString(CLocale.DateFormat))
-            });
+            AddRestuReportPrintedAuditEntry(string.Format("{0} - ({1} TO {2})", sActionDesc, fromDate.ToString(CLocale.DateFormat), toDate.ToString(CLocale.DateFormat)));
 
             using (ReportDataWindow reportDataWindow = new ReportDataWindow())
             {
